The speed shown in upload progress events cannot be trusted. When one OSSManager uploads a second file, the first reports can carry a speed left over from the previous file, or even a negative one. When progress ticks arrive more than a second apart, the figure is higher than the real bytes per second. Download progress events carry no speed at all. Every upload and download should report its own true bytes per second, starting from zero and staying correct when the SDK reports from several threads. File names, transferred bytes and totals should stay as they are.

The upload callback keeps its state in five long-lived fields: tranferedBytes, totalBytes, lastDt, lastTransferred and speed. StartUpload and UploadFileResumable both reset the first two before they send any of the file's bytes. Neither touches the other three, and the comment above them says so. The byte count therefore restarts with each file, while the baseline it is compared with still belongs to the file before.

Once I put numbers in, that mismatch is a real defect. Suppose a first upload closes its last speed window with lastTransferred at 48,000,000, and a minute later the same instance uploads another file. The counter is back at 0 and the first tick brings 8,192 bytes. lastDt is set and more than a second old, so the branch runs and speed becomes 8,192 minus 48,000,000, which is -47,991,808. If the second upload begins within that same second, the subscriber simply sees the old file's speed until the window closes.

The second fault is the arithmetic. The condition is current - lastDt >= one second, but the value stored is the plain byte difference, never divided by the time that passed. With samples of 300,000 and 500,000 bytes taken 1.2 seconds apart, the present code reports 200,000. The real rate is about 166,666 bytes per second. The slower or more uneven the ticks, the worse this gets: a ten-second stall followed by one tick reports ten seconds' worth of bytes as if they had moved in one.

The third gap is on the download side. DownLoadStreamTransferProgress passes on the SDK's TransferredBytes and TotalBytes and leaves Speed unset, even though the event uses the same FileProgressArgs type. Anyone who writes one progress display for both directions gets a working speed in one and nothing useful in the other.

There is also a threading concern. The callback does tranferedBytes += args.IncrementTransferred with no lock. For the part-by-part upload that is probably harmless, since the parts go out one after another. The resumable upload and the resumable download probably deliver ticks from several worker threads, and then an unguarded read-modify-write on a long can lose an increment. Two threads could also close the same window together.

The smallest repair would be to add three more reset lines in each upload method and a division in the callback. I don't like that, because the bug exists precisely because the reset list is separate from the state it resets and has to be repeated in two places. Adding speed to downloads would need a second copy of all those fields and a third reset list. It is cleaner to make the state one small object that belongs to a single transfer and to start each transfer with a new one. Forgetting one field is then no longer possible.

So I introduce a private nested class, TransferMeter, that holds the byte count, the start of the current window in time and bytes, and the last computed speed. Its only method, Add, takes an increment and hands back the running total and the speed, both taken under one lock. StartUpload and UploadFileResumable assign a new meter to uploadMeter where they used to zero the counter, and DownloadFileFromOss does the same with downloadMeter. The total for uploads stays in totalBytes, because it comes from the local file and has nothing to do with measuring.

For time I take a Stopwatch instead of DateTime.Now. The present code subtracts two wall-clock readings, so a clock adjustment or a daylight saving shift in the middle of a transfer can freeze the figure or close a window early. A Stopwatch only moves forward, and starting it with the meter gives a natural zero point. It does need the System.Diagnostics import.

That zero point also changes how the first window behaves. Today the very first tick only records the time, so the bytes it brings are counted but the time spent before it is not. With the meter, the first window begins when the transfer is set up and covers both. If 500,000 bytes have moved when the first tick past one second arrives at 1.25 seconds, the speed is 400,000. Before that tick it is 0, and a transfer that finishes within its first second reports 0 throughout. I accept that, because dividing by a few milliseconds would give wild numbers, and keeping the one-second minimum means the figure changes no more often than it does now.

Going back to the earlier examples, the second file's first tick of 8,192 bytes at, say, 0.05 seconds now reports 8,192 transferred and a speed of 0 rather than -47,991,808. The 1.2-second window with 200,000 bytes gives 200,000 divided by 1.2, cut to 166,666. With non-negative increments the speed can't go below zero, because the window's starting count always comes from the same meter as the current one.

For downloads I keep the SDK's own TransferredBytes and TotalBytes in the event and use the meter only for Speed. A resumed download may well start with bytes that were already on disk, and if I derived the speed from the SDK's running count, that head start could show up as a burst. Summing IncrementTransferred, as the upload callback already does, should avoid that, though the increments the SDK sends on a resumed download are worth checking once against a real bucket.

I raise the events outside the meter's lock. A subscriber might marshal to a UI thread or call back into the manager, and holding a lock through that invites a deadlock. The price is that two threads can deliver their events in a slightly different order from the one they were counted in, which the present unlocked code allows as well. Each event still carries a total and a speed that belong together.

One limit stays. Two downloads running at once on the same instance share downloadMeter, just as they share currentDownLoadFileName today, so their speeds would mix. Separating them would mean carrying the name and the meter with each request, which is a bigger change to how the handlers are attached and not needed for correct figures in the ordinary case. I say so in the comment on the field. For callers nothing else moves: the attachment manager subscribes to FileUploadProgressEvent and the existing test reads e.TransferredBytes from it, and both the name and the bytes are filled as before.

The tests should go through the public events, since the meter is private. The most valuable case uploads two files on one instance with a pause of more than a second between them and asserts that no event of the second has a negative Speed and that its first TransferredBytes starts again from that file's own increment. Another should feed ticks at least a second apart and check that Speed stays close to bytes divided by elapsed time, with some tolerance. A third should run a download lasting longer than a second and expect a Speed above zero, with TransferredBytes and TotalBytes still equal to what the SDK passed in.

@@ -2,10 +2,11 @@
  * Wraps an Aliyun OSS client that uses temporary STS credentials for one bucket, and offers folder
  * creation, single-file uploads (hand-rolled multipart or the SDK's resumable upload), resumable
  * downloads and existence checks. The client is created lazily on first use and shared by every
- * operation of the instance. The two upload methods share a working flag, an upload id and byte
- * counters: StartUpload fills the upload id that StopUpload needs to abort a running multipart
- * upload. StreamProgressCallback turns the SDK's byte increments into FileUploadProgressEvent with
- * a per-second speed. Downloads report through FileDownloadProgressEvent and never touch the
+ * operation of the instance. The two upload methods share a working flag and an upload id:
+ * StartUpload fills the upload id that StopUpload needs to abort a running multipart upload. Each
+ * transfer starts a new TransferMeter, which adds up the SDK's byte increments and works out the
+ * speed in bytes per second; StreamProgressCallback reports it through FileUploadProgressEvent and
+ * DownLoadStreamTransferProgress through FileDownloadProgressEvent. Downloads never touch the
  * working flag.
  */
 using Aliyun.OSS;
@@ -14,6 +15,7 @@
 using Miverio.IA.WebApiClient.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using EvroNix.Web.Contract;
 
@@ -243,9 +245,9 @@
                 }
 
                 //初始化处理
-                tranferedBytes = 0;
-                // Counters are reset before the first part so that StreamProgressCallback reports
-                // bytes of this file only.
+                // A new meter before the first part keeps the bytes and the speed of an earlier
+                // upload out of this file's progress events.
+                uploadMeter = new TransferMeter();
                 totalBytes = fileSize;
 
                 // 分片上传。
@@ -275,7 +277,7 @@
                             PartNumber = i + 1
                         };
                         // Subscribed on each part request; increments from all parts add up in
-                        // tranferedBytes.
+                        // uploadMeter.
                         uploadPartRequest.StreamTransferProgress += StreamProgressCallback;
 
                         UploadPartResult uploadPartResult = ossStsClient.UploadPart(uploadPartRequest);
@@ -388,9 +390,9 @@
                     CheckpointDir = checkpointDir
                 };
 
-                tranferedBytes = 0;
-                // The total for progress events comes from the local file length, and the counter
-                // starts from zero.
+                // The total for progress events comes from the local file length, and a new meter
+                // starts the byte count and the speed from zero.
+                uploadMeter = new TransferMeter();
                 totalBytes = new FileInfo(localFileName).Length;
                 request.StreamTransferProgress += StreamProgressCallback;
                 // 断点续传上传。
@@ -417,47 +419,74 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bytes of one transfer and measures its speed. A meter is never reset: each
+        /// transfer starts with a new one, so nothing carries over from the transfer before.
+        /// </summary>
+        private class TransferMeter
+        {
+            /// <summary>
+            /// Shortest time over which a speed is computed.
+            /// </summary>
+            private static readonly TimeSpan SpeedWindow = new TimeSpan(0, 0, 1);
+
+            private readonly object sync = new object();
+            // A Stopwatch is not affected by changes of the system clock during a transfer.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private long transferredBytes = 0;
+            private TimeSpan windowStart = TimeSpan.Zero;
+            private long windowStartBytes = 0;
+            private long speed = 0;
+
+            /// <summary>
+            /// Adds the bytes of one SDK progress tick and returns the running total together with
+            /// the speed in bytes per second, which is 0 until the first window closes. The lock
+            /// keeps both values consistent when ticks arrive from several threads.
+            /// </summary>
+            public void Add(long increment, out long transferred, out long bytesPerSecond)
+            {
+                lock (sync)
+                {
+                    transferredBytes += increment;
+
+                    // The bytes of a window are divided by its real length: 200,000 bytes in
+                    // 1.2 s give 166,666.
+                    TimeSpan now = clock.Elapsed;
+                    TimeSpan window = now - windowStart;
+                    if (window >= SpeedWindow)
+                    {
+                        speed = (long)((transferredBytes - windowStartBytes) / window.TotalSeconds);
+                        windowStart = now;
+                        windowStartBytes = transferredBytes;
+                    }
+
+                    transferred = transferredBytes;
+                    bytesPerSecond = speed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meters of the latest upload and the latest download. Downloads that overlap on one
+        /// instance share downloadMeter, as they share currentDownLoadFileName.
+        /// </summary>
+        private TransferMeter uploadMeter = new TransferMeter();
+        private TransferMeter downloadMeter = new TransferMeter();
+        private long totalBytes = 0;
+
         // 获取上传进度。
-        private long tranferedBytes = 0;
-        private long totalBytes = 0;
-        /// <summary>
-        /// lastDt, lastTransferred and speed are not reset between uploads, so speed keeps its last
-        /// value until a new one-second window closes.
-        /// </summary>
-        private DateTime? lastDt = null;
-        private long lastTransferred = 0;
-        private long speed = 0;
-        /// <summary>
-        /// Called for every SDK progress tick of both upload methods; bytes are always counted, but
-        /// speed is computed and an event raised only when someone is subscribed.
+        /// <summary>
+        /// Called for every SDK progress tick of both upload methods; the event is raised outside
+        /// the meter's lock, so a slow subscriber does not hold up other threads' counting.
         /// </summary>
         private void StreamProgressCallback(object sender, StreamTransferProgressArgs args)
         {
-            tranferedBytes += args.IncrementTransferred;
-
-            if (FileUploadProgressEvent != null)
-            {
-                DateTime current = DateTime.Now;
-                if (lastDt == null)
-                {
-                    lastDt = current;
-                }
-                else
-                {
-                    // Speed is the bytes moved over a window of at least one second: 300,000 bytes
-                    // at one sample and 500,000 bytes 1.2 s later gives 200,000. The very first
-                    // tick only records the time.
-                    if (current - lastDt >= new TimeSpan(0,0,1))
-                    {
-                        speed = this.tranferedBytes - this.lastTransferred;
-                        lastDt = current;
-                        lastTransferred = this.tranferedBytes;
-                    }
-                }
-
-                // 进度条。
-                FileUploadProgressEvent(this, new FileProgressArgs { FileName = currentUploadFileName, TransferredBytes = this.tranferedBytes, TotalBytes = this.totalBytes, Speed = speed });
-            }
+            long transferred;
+            long speed;
+            uploadMeter.Add(args.IncrementTransferred, out transferred, out speed);
+
+            // 进度条。
+            FileUploadProgressEvent?.Invoke(this, new FileProgressArgs { FileName = currentUploadFileName, TransferredBytes = transferred, TotalBytes = this.totalBytes, Speed = speed });
         }
 
 
@@ -468,6 +497,7 @@
         public void DownloadFileFromOss(string downloadFilename, string ossPath)
         {
             currentDownLoadFileName = downloadFilename;
+            downloadMeter = new TransferMeter();
 
             // 设置断点续传时用于记录断点信息的文件夹路径，使用文件路径和文件名+".dcp"的文件夹。
             var checkpointDir = downloadFilename + ".dcp";
@@ -504,8 +534,13 @@
 
         private void DownLoadStreamTransferProgress(object sender, StreamTransferProgressArgs e)
         {
-            // Passes through the SDK's own running and total byte counts; Speed is not set here.
-            FileDownloadProgressEvent?.Invoke(this, new FileProgressArgs { FileName = currentDownLoadFileName, TransferredBytes = e.TransferredBytes, TotalBytes = e.TotalBytes, });
+            // The meter's own total is used for the speed only; the event passes through the SDK's
+            // running and total byte counts.
+            long metered;
+            long speed;
+            downloadMeter.Add(e.IncrementTransferred, out metered, out speed);
+
+            FileDownloadProgressEvent?.Invoke(this, new FileProgressArgs { FileName = currentDownLoadFileName, TransferredBytes = e.TransferredBytes, TotalBytes = e.TotalBytes, Speed = speed });
         }
 
 
